WrapperFactory always starts out on BCF version "2.1", so code that works with another version has to build it and then remember to switch. Let callers choose the starting version when they create the factory. Existing callers must keep starting at "2.1".

Today the only constructor takes the list of version-specific entries and sets m_bcfVersion to the literal "2.1". The sole way to start elsewhere is to assign Version, or the public field m_bcfVersion behind it, afterwards. XmlHandler does exactly that: it constructs the factory and then sets Version to "3.0". Between those two steps the object is usable but points at a version its owner does not want. A forgotten assignment raises no complaint in the constructor; the factory simply stays on "2.1". The header comment also says that creating and saving a wrapper use the same factory only if the version is left unchanged in between, so it helps to have the right selection from the start.

I add a second constructor that takes the starting version, and have the existing one delegate to it with "2.1". An optional parameter on the existing constructor would read shorter, but it would replace the one-argument signature, and assemblies compiled against that would need rebuilding. Two constructors keep it intact, and the assignment still lives in one place. Version keeps its setter, because switching later remains legitimate.

With the present lines, new WrapperFactory( list ) selects "2.1", and reaching "3.0" takes a further assignment. With the new lines the same call still selects "2.1", while new WrapperFactory( list, "3.0" ) selects "3.0" immediately. Setting Version to "3.0" after the one-argument form gives what it gives now, so XmlHandler needs no change, though it could later drop its separate assignment.

The constructor does not check the version against the list. The setter accepts any string without a check, and a stricter constructor would make two routes to the same state behave differently. I state this in the summary; how the lookup reacts to an unknown version still has to be checked in the base class. The header sentence about starting at "2.1" becomes incomplete, so it changes too. A test should pin down the default, an explicit "3.0", and a later Version assignment overriding the constructor's choice.

@@ -1,7 +1,8 @@
 /*
  * Routes every schema-wrapper operation (projects, markups, comments, viewpoints, visualization
  * infos, cameras, components) to the factory registered for the currently selected BCF version.
- * The selection starts at "2.1" and is changed through the write-only Version property. The
+ * The selection starts at the version given to the constructor, or at "2.1" if none is given,
+ * and is changed through the write-only Version property. The
  * matching factory is looked up again on every call rather than cached, so a change takes effect
  * on the next call. Apart from the version string nothing is kept between calls, so creating and
  * saving a wrapper only use the same factory if the version is left unchanged in between.
@@ -14,11 +15,23 @@
 {
     public class WrapperFactory : VersionSpecificSelector, ISchemaWrapperFactory
     {
+        /// <summary>
+        /// Starts with version "2.1" selected.
+        /// </summary>
         public WrapperFactory( List<IVersionSpecific> versionSpecific )
+            : this( versionSpecific, "2.1" )
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given BCF version selected. As with the Version property, the value is
+        /// not checked against the registered entries here.
+        /// </summary>
+        public WrapperFactory( List<IVersionSpecific> versionSpecific, string bcfVersion )
             : base( versionSpecific )
         {
             // Lookups resolve against this key until Version is assigned.
-            m_bcfVersion = "2.1";
+            m_bcfVersion = bcfVersion;
         }
 
         public string Version { set { m_bcfVersion = value; } }
